Two of the server paths, the profile locale and the campaign claim, carry a {0} that every caller has to fill by hand. If the value is null or blank, or the {0} is never replaced, a broken path goes out without complaint and probably shows up only as a generic not-found failure. Callers should have a way to build these two paths, and to check any path before sending it, that fails at once with a message giving the path and what is wrong. The existing path strings, and code that formats them directly, must keep working unchanged.

Most entries in this class are complete paths, but ProfileLocale is "/profile/locale/{0}" and CampaignClaim is "/campaign/{0}/claim". Both are useless until something replaces the {0}, and the class offers only comments to make sure that happens. The comment on ProfileLocale says the placeholder survives ToVersionedURL and must still be replaced with string.Format. The one on CampaignClaim says the id has to go in before the query string is added. Those are rules a caller can break without hearing about it.

There are two ways to break them. The first is to fill the placeholder with nothing: string.Format treats a null argument as an empty string and does not throw, so a missing campaign id still yields a path that looks plausible. The second is to forget the fill altogether, which ToVersionedURL does not catch, because it passes the text through as an argument. In both cases the string is well formed C# and the mistake travels on to the server.

What happens there is the reason this matters. The comment above the challenge paths says that an unknown path comes back as a 404, becomes ResourceNotFound, and still counts as connected. A malformed campaign path would probably end up in the same bucket, although the exact response depends on the server. Whoever reads that failure learns that something was not found, but not that the client never had an id to send.

Take a campaign id held in a null string variable. Today, string.Format(CampaignClaim, id) gives "/campaign//claim". With GetCampaignClaimURL the same id raises an ArgumentException reading: Cannot fill "/campaign/{0}/claim": the campaign id is null. An id of "summer" gives "/campaign/summer/claim" either way, so a good value sees no difference. For the locale, "fr" gives "/profile/locale/fr", while "" or a string of spaces is rejected as blank.

The forgotten fill needs its own check, because a caller who forgets to format will not call a method that formats. RequireFilled takes any path and returns it unchanged unless "{0}" is still in it. Passing "/v1/profile/locale/{0}" raises an ArgumentException that quotes that path and says it still has its {0}; passing "/v1/profile/locale/fr" hands the same string back. Returning the path lets it wrap an assignment without an extra statement. A null path is returned as it is, since the absence of a path is a different mistake from an unfilled one.

I keep both constants exactly as they are. Replacing them with methods would be tidier in one sense, but CampaignClaimRequest already calls string.Format on EResourceURL.CampaignClaim with its campaign id, and that has to go on compiling and producing the same path. The constants are also copied into the assemblies that use them, so changing their text would leave old and new values side by side until everything is rebuilt. The checks are therefore something callers opt into, and moving the campaign request over is a natural follow-up in its own file.

I also decide against substituting a fallback, such as a default locale or an id of zero. This class knows path shapes, not which locale or campaign the player meant, so a guess here would turn a visible mistake into a request for the wrong thing. Throwing is the honest answer. ArgumentException fits because the fault is always in the value passed in, and its message can carry the template, which is what a developer would search for.

The parameter types need a little thought. A locale code is naturally a string. For the campaign id I accept object, because string.Format does so too and the id may be numeric or text in the calling code; either then works without a conversion at the call site. A numeric id can never be null or blank, so it always passes, including zero. I do not judge whether an id exists, since only the server can answer that. A value with spaces around it is not trimmed either: only a value that is entirely blank is refused, and anything else goes into the path as given.

Order relative to versioning is the other point worth settling. ProfileLocale can be filled after the version is put in front, as its comment describes, but GetProfileLocaleURL fills it first. ToVersionedURL then receives "/profile/locale/fr", an ordinary path like "/time", and version 1 should yield "/v1/profile/locale/fr", the same result as the existing example. For the query string, filling first is already required, so the comment on the query-string paths should point to the check that enforces it.

A test should pin the two good results, "/profile/locale/fr" and "/campaign/summer/claim", plus a numeric id such as 12 giving "/campaign/12/claim". It should assert that null, "" and "  " throw ArgumentException for both paths, and that the message contains the template and the word null or blank as appropriate. For RequireFilled, one path with the placeholder and one without are enough, along with a null that comes back as null. Finally, string.Format on the CampaignClaim constant should still behave as it does now, since existing code relies on it.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// The game server's resources, relative to its URL ({0}: an id or a code).
+/// The game server's resources, relative to its URL ({0}: an id or a code). Each path with a {0} has
+/// a Get...URL method beside it, which fills the {0} and throws when the value for it is missing.
 /// </summary>
 public static class EResourceURL
 {
@@ -10,6 +13,19 @@
 	public const string Time = "/time";
 	public const string ClientVersion = "/client/version";
 	public const string Template = "/template";
+
+	/// <summary>
+	/// Returns the path unchanged, or throws an ArgumentException when its {0} was never filled in.
+	/// The path may already have its version in front.
+	/// </summary>
+	public static string RequireFilled(string aResourceURL)
+	{
+		if (aResourceURL != null && aResourceURL.Contains("{0}"))
+		{
+			throw new ArgumentException("The path \"" + aResourceURL + "\" still has its {0}: fill it in before sending the request.");
+		}
+		return aResourceURL;
+	}
 
 	/// <summary>
 	/// Because these strings are const, they are copied into every assembly that uses them, so an
@@ -30,16 +46,27 @@
 	/// <summary>
 	/// ToVersionedURL passes its text as a format argument, not as the format, so this {0} survives
 	/// it and must still be replaced with string.Format; for example, "/v1/profile/locale/{0}"
-	/// formatted with "fr" gives "/v1/profile/locale/fr".
+	/// formatted with "fr" gives "/v1/profile/locale/fr". GetProfileLocaleURL fills it beforehand.
 	/// </summary>
 	public const string ProfileLocale = "/profile/locale/{0}";
+
+	/// <summary>
+	/// "fr" gives "/profile/locale/fr", which can then be passed to ToVersionedURL. Throws an
+	/// ArgumentException when the locale code is null or blank.
+	/// </summary>
+	public static string GetProfileLocaleURL(string aLocaleCode)
+	{
+		return FillPath(ProfileLocale, "locale code", aLocaleCode);
+	}
+
 	public const string ProfileDailyReward = "/profile/dailyreward";
 	public const string ProfileTutorialComplete = "/profile/tutorial/complete";
 	public const string ProfileTutorialResete = "/profile/tutorial/reset";
 
 	/// <summary>
 	/// When a request derived from AbstractGetRequest uses one of these paths, its non-null fields
-	/// follow the path as a query string, as in "/friends?page=2".
+	/// follow the path as a query string, as in "/friends?page=2". A {0} in the path must be filled
+	/// in by then; RequireFilled throws when it is not.
 	/// </summary>
 	public const string Inventory = "/inventory";
 	public const string InventoryConsumePowerUp = "/inventory/consume";
@@ -55,6 +82,8 @@
 	/// <summary>
 	/// A path the server does not know comes back as a 404, which WWWUtil.GetRequestFailureCause
 	/// turns into ResourceNotFound, and NetworkMessager still counts that response as connected.
+	/// That failure does not tell a missing id from an unknown path, so RequireFilled and the
+	/// Get...URL methods are there to report a badly filled path before it is sent.
 	/// </summary>
 	public const string Challenge = "/challenge";
 	public const string ChallengeCancel = "/challenge/cancel";
@@ -90,8 +119,28 @@
 	/// <summary>
 	/// The {0} sits in the middle of the path, so the id must be formatted in before
 	/// AbstractGetRequest.GetResourceURL adds a query string, because that method concatenates the
-	/// query straight onto mResourceURL.
+	/// query straight onto mResourceURL. GetCampaignClaimURL does so and refuses a missing id.
 	/// </summary>
 	public const string CampaignClaim = "/campaign/{0}/claim";
+
+	/// <summary>
+	/// 12 gives "/campaign/12/claim". Throws an ArgumentException when the id is null or blank.
+	/// </summary>
+	public static string GetCampaignClaimURL(object aCampaignId)
+	{
+		return FillPath(CampaignClaim, "campaign id", aCampaignId);
+	}
+
 	public const string RewardsVideoConsume = "/rewards/video";
+
+	private static string FillPath(string aPath, string aValueName, object aValue)
+	{
+		string value = aValue == null ? null : aValue.ToString();
+		if (value == null || value.Trim().Length == 0)
+		{
+			string problem = value == null ? "null" : "blank";
+			throw new ArgumentException("Cannot fill \"" + aPath + "\": the " + aValueName + " is " + problem + ".");
+		}
+		return string.Format(aPath, value);
+	}
 }
